An estimate with more than 18 details prints only the first 18. The remaining details vanish without a trace: the sheet does not say that anything was left out, and the amounts on its rows cover only part of the estimate. A customer could take the list as complete.

When the details do not all fit, the last detail row should instead stand for everything without a row of its own, saying how many other items there are and giving their combined amount. Estimates with 18 details or fewer must print exactly as they do today.

GetItems numbers detail rows with a counter that starts at 1 and is appended to every key, so the first detail fills 番号1, 品名1 and so on. After each detail the counter moves on, and once it exceeds VIEW_LINE_MAX the loop breaks. With the constant at 18, the eighteenth detail is the last one written, and any later detail is never looked at.

The cause is that break. It protects the sheet, which presumably has a fixed number of detail rows, but it leaves no trace of what it skipped. The only detail-row text written after the loop is the 以下余白 filler, and its condition requires the counter to be at most 15, so a full sheet gets nothing. A sheet cut off at 18 rows therefore looks the same as one whose estimate really has 18 details.

This matters because the sheet is an estimate addressed to a customer. The totals on it are probably taken from the estimate record and not from the printed rows, so they would cover details the reader never sees. The block does add up a local total as it goes, but the loop stops before the skipped details reach it, and nothing in the detail block reads it. It neither detects nor explains the gap.

I want the last row to stand for the remainder. If the details fit, each gets its own row. If they do not, the first 17 get rows and row 18 carries a short text with the number of other items and the sum of their amounts. The row amounts then account for every detail, apart from the blank cells for amounts that are not positive, and the reader can see that the list is condensed.

The alternatives are less attractive. Raising VIEW_LINE_MAX would write keys such as 品名19 that the template probably has no cell for. Continuation sheets would need support from the base class's Excel printing, well beyond this class. Refusing to print would take away something users can do today. A roll-up row needs only keys that the sheet already receives.

The decision has to be made before row 18 is written, because by then it must be known whether a nineteenth detail exists. A single forward pass cannot tell without looking ahead. So I gather the details into a list first and choose the layout from its count. I fill the list with the existing foreach, which already works on estimatedetail_tbl, so I assume nothing about the collection's own count or indexing members. Order is whatever that enumeration gives, as now.

The row-writing code moves into its own method, AddDetailRow, with its seven keys in the same order and the same rules: null, zero or negative quantities, prices and amounts still become empty text, and a null 単位 still becomes an empty string. AddDetailItems holds the layout decision. That leaves GetItems with just collecting the details and handing them over, and the unused running total goes away.

Take an estimate with 20 details of 1000 each. Under the present lines, rows 1 to 18 are written, their amounts come to 18000, and details 19 and 20 disappear. Under the new lines, printCount is 17, rows 1 to 17 carry the first 17 details, and row 18 gets 品名18 as その他 3件 and 金額18 as 3000 passed through ConvToCommaString. The rows then account for all 20000.

Take three details. Today the counter ends at 4 and 品名4 receives 以下余白. In the new code printCount is 3, nextRow is 4, and the same key gets the same text. With no details in a non-null collection, nextRow is 1 and 品名1 gets the filler, again as today. A null collection still skips the whole block, because the null check around it stays.

The boundary needs care. Exactly 18 details must still print as 18 individual rows, so the comparison is details.Count <= VIEW_LINE_MAX. With 19, one more than fits, row 18 has to be given up, so the roll-up stands for two items and never for just one. The filler is the else branch of the roll-up, and its limit keeps the same expression, VIEW_LINE_MAX - 3, so both texts can never compete for one row.

For the combined amount I add every non-null 金額 among the rolled-up details, including negative ones, since a discount line belongs in the sum even though an individual row prints a negative amount as blank. If the sum is zero or below, the cell stays blank, matching how ordinary rows treat such values. The sum is kept as int, as the old running total was, so it has the same range.

The roll-up row writes only 品名 and 金額. A combined quantity or unit price would mean nothing across different items, and an inquiry number or remark belongs to a single detail. Leaving the other keys out follows the filler row, which already writes only 品名 for its row. I should still check on a real sheet that unset cells in the last row come out blank just as they do in a filler row.

Existing callers need no change. EstimateForm builds this class from its system manager and puts it in a print list, and the constructor is not involved. GetItems keeps its signature, and VIEW_LINE_MAX stays public with its value of 18. The comment on that constant, which says that later rows are dropped, would become false, so it has to describe the new last row. The text for the roll-up sits beside it as a private format constant.

A test can call GetItems with estimates of 3, 14, 15, 18, 19 and 20 details and compare the resulting pairs. It should pin that 14 details give a filler in 品名15 and 15 give none, that 18 give eighteen individual rows, and that 19 give seventeen plus その他 2件. One case should mix null and negative amounts among the rolled-up details, to fix both the sum and the blank cell when it is not positive.

@@ -3,6 +3,8 @@
  * Print takes the pairs from GetItems and a file name from GetFileName, calls PrintExcelFile, and
  * maps its boolean result to OK or NG. The stored system manager formats the estimate number both
  * for the printed 見積No cell and for the key name that GetKeyName returns.
+ * The sheet has a fixed number of detail rows; when an estimate has more details than that, the
+ * last row gives the number and the combined amount of the details without a row of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
     {
         public const string PRINT_TITLE = "見積書";
         /// <summary>
-        /// Cap on printed detail rows; rows past this count are dropped, and the closing filler
+        /// Number of detail rows on the sheet. Up to this many details print one per row; with
+        /// more, the last row stands for all details without a row of their own. The closing filler
         /// line is written only when at most VIEW_LINE_MAX - 4 rows were printed.
         /// </summary>
         public const int VIEW_LINE_MAX = 18;
+        /// <summary>
+        /// 品名 text of the row that stands for several details; {0} is how many they are.
+        /// </summary>
+        private const string OMITTED_ITEM_FORMAT = "その他 {0}件";
 
         #region システム管理変数
 
@@ -67,6 +74,7 @@
 
         /// <summary>
         /// 見積書情報から、印刷情報を作成して返す。
+        /// 明細が印刷行数を超える場合は、最終行に残りの明細の件数と合計金額をまとめる。
         /// </summary>
         /// <param name="obj">外部から渡されたデータ</param>
         /// <returns>見積書印刷情報</returns>
@@ -94,42 +102,17 @@
                 items.Add(new string[] { "有効期限", (esttbl.見積有効期限 == null ? "1ヶ月" : string.Format("{0}", ConvDateTimeString((DateTime)esttbl.見積有効期限, PrintItem.DATETIME_FORM.YYYY))) });
                 items.Add(new string[] { "件名", string.Format("{0} {1}", esttbl.見積名称, esttbl.見積補足) });
 
-                // i is the 1-based row number appended to each detail key, so the third detail
-                // fills 番号3, 品名3 and so on.
-                int i = 1;
-                int total = 0;
+                // The details are gathered first, because the use of the last row depends on how
+                // many there are.
+                List<estimatedetail_tbl> details = new List<estimatedetail_tbl>();
                 if (esttbl.estimatedetail_tbl != null)
                 {
                     foreach (estimatedetail_tbl edtbl in esttbl.estimatedetail_tbl)
                     {
-                        items.Add(new string[] { "番号" + i, edtbl.照会番号 });
-                        items.Add(new string[] { "品名" + i, edtbl.品目と仕様 });
-                        // Null, zero or negative quantities, prices and amounts print as empty
-                        // cells.
-                        items.Add(new string[] { "数量" + i, (edtbl.数量 == null || edtbl.数量 <= 0)? "" : base.ConvToCommaString((int)edtbl.数量) });
-                        items.Add(new string[] { "単位" + i, edtbl.単位 ?? ""});
-                        items.Add(new string[] { "単価" + i, (edtbl.単価 == null || edtbl.単価 <= 0) ? "" : base.ConvToCommaString((int)edtbl.単価) });
-                        items.Add(new string[] { "金額" + i, (edtbl.金額 == null || edtbl.金額 <= 0) ? "" : base.ConvToCommaString((int)edtbl.金額) });
-                        items.Add(new string[] { "備考" + i, edtbl.備考 });
-
-                        if (edtbl.金額 != null) { total += (int)edtbl.金額; }
-
-                        i++;
-
-                        // i has already moved past the row just written, so the loop stops after
-                        // 18 detail rows.
-                        if(i > VIEW_LINE_MAX){
-                            break;
-                        }
+                        details.Add(edtbl);
                     }
 
-                    //余白
-                    if (i <= (VIEW_LINE_MAX - 3))
-                    {
-                        // After the loop i is the first unused row; with three details i is 4, so
-                        // 品名4 receives the filler text.
-                        items.Add(new string[] { "品名" + i, "以下余白" });
-                    }
+                    AddDetailItems(items, details);
                 }
 
                 string sourTotal = "";
@@ -163,6 +146,62 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// 全明細の印刷情報を追加します。
+        /// </summary>
+        /// <param name="items">追加先の印刷情報</param>
+        /// <param name="details">見積明細</param>
+        private void AddDetailItems(List<string[]> items, List<estimatedetail_tbl> details)
+        {
+            // When the details do not all fit, the last row is kept free for the remainder.
+            int printCount = (details.Count <= VIEW_LINE_MAX) ? details.Count : VIEW_LINE_MAX - 1;
+
+            for (int n = 0; n < printCount; n++)
+            {
+                AddDetailRow(items, n + 1, details[n]);
+            }
+
+            // First row without a detail; with three details it is 4.
+            int nextRow = printCount + 1;
+
+            if (printCount < details.Count)
+            {
+                //残りの明細をまとめる
+                int restTotal = 0;
+                for (int n = printCount; n < details.Count; n++)
+                {
+                    if (details[n].金額 != null) { restTotal += (int)details[n].金額; }
+                }
+
+                items.Add(new string[] { "品名" + nextRow, string.Format(OMITTED_ITEM_FORMAT, details.Count - printCount) });
+                // As in the other rows, an amount that is not positive prints as an empty cell.
+                items.Add(new string[] { "金額" + nextRow, (restTotal <= 0) ? "" : base.ConvToCommaString(restTotal) });
+            }
+            else if (nextRow <= (VIEW_LINE_MAX - 3))
+            {
+                //余白
+                items.Add(new string[] { "品名" + nextRow, "以下余白" });
+            }
+        }
+
+        /// <summary>
+        /// 明細1行分の印刷情報を追加します。
+        /// </summary>
+        /// <param name="items">追加先の印刷情報</param>
+        /// <param name="row">行番号（1から開始）</param>
+        /// <param name="edtbl">見積明細</param>
+        private void AddDetailRow(List<string[]> items, int row, estimatedetail_tbl edtbl)
+        {
+            items.Add(new string[] { "番号" + row, edtbl.照会番号 });
+            items.Add(new string[] { "品名" + row, edtbl.品目と仕様 });
+            // Null, zero or negative quantities, prices and amounts print as empty cells.
+            items.Add(new string[] { "数量" + row, (edtbl.数量 == null || edtbl.数量 <= 0) ? "" : base.ConvToCommaString((int)edtbl.数量) });
+            items.Add(new string[] { "単位" + row, edtbl.単位 ?? "" });
+            items.Add(new string[] { "単価" + row, (edtbl.単価 == null || edtbl.単価 <= 0) ? "" : base.ConvToCommaString((int)edtbl.単価) });
+            items.Add(new string[] { "金額" + row, (edtbl.金額 == null || edtbl.金額 <= 0) ? "" : base.ConvToCommaString((int)edtbl.金額) });
+            items.Add(new string[] { "備考" + row, edtbl.備考 });
         }
 
         /// <summary>
